The Windows 11 and GNOME looks have no single home in the desktop design system. Paddings, border widths, radii and hover or selection shades sit in platform conditionals scattered through the style builder and the palette builder. Some numbers, such as the button padding and the slider thumb radius, are written out in both. Adjusting one look means hunting through all of it, and a missed spot leaves styles and resources disagreeing. Each platform's values should be readable and editable in one place, used by both builders. Nothing should change on screen, and unknown base design systems must be treated exactly as they are today.

Both builders start by reducing the base design system id to a local boolean called gnome, and everything specific to a platform hangs off that boolean afterwards. Create uses it for the button paddings and the slider thumb rim. Palette uses it for the hover, press, neutral and selection shades, the resting border, the thumb fill, and most of the radii and thicknesses. To learn what the GNOME look is, I have to read one arm of every conditional.

The duplication is the sharper problem. The horizontal button padding of 17 or 11 appears for Button, again for ToggleButton, and a third time under the ButtonPadding key. The present comments even say that the same numbers are written in two places. The text padding of 10 by 3 is repeated in the same way for TextBox, ComboBox and TextControlThemePadding, and the thumb radius of 10 is both a setter and a resource. Nothing ties those copies together, so changing one quietly leaves the others behind.

The cause is that a platform is modelled as a yes or no question and not as a set of values. I want one description per platform, so I introduce a private record, PlatformLook, with a Windows11 instance and a Gnome instance, and a small PlatformShades record for the colours that also depend on light or dark. The builders then ask the look for a value and no longer ask which platform they are on.

I consider making the paddings in Create dynamic resource references, since ButtonPadding and TextControlThemePadding already exist as keys. That would remove the duplicate numbers, but it changes how those setters resolve their values, and it does nothing for the colour conditionals in Palette. Direct values taken from a shared look keep the setters as plain as they are now and cover both halves of the problem.

Two subclasses or a strategy interface would also work, but the differences are almost entirely data. Three of them are not plain numbers or shades: whether a neutral control shows its border at rest, what fills the slider thumb, and what colours the thumb rim. The first is a boolean. For the other two, one platform uses white and the other borrows a theme value, so a nullable brush is enough, with null meaning that the theme value applies.

The handling of unknown ids needs care because the two builders differ today. Create throws ArgumentOutOfRangeException, with baseId as the parameter name, for anything except the two known ids. Palette only compares with the GNOME id, so any other id gets the Windows values without complaint. I keep both behaviours: the lookup returns null for an unknown id, Create turns that null into the same exception, and Palette falls back to the Windows11 look. Letting the lookup itself throw would be tidier, but it would make a palette refresh fail where it succeeds now.

Take a GNOME theme in the dark variant as a first example. Today pointerOver is "#FF454549", pressed is "#FF646468", and the selection default is "#FF354C68" when the theme does not override SelectionBackground. With the new lines, the Gnome look returns its dark shades and the locals receive the same three strings. A Button gets a padding of 17 by 3 from the setter, and the ButtonPadding resource holds 17 by 3 from the same property.

For a Windows 11 theme in the light variant, pointerOver is "#FFF9F9F9" and the neutral track shade is "#FF8A8A8A", before and after. The resting button border is the control border, because BorderAtRest is true. The slider thumb is the accent, because SliderThumbFill is null, and its rim is white and 4 thick. If the theme does not author BorderThickness, the text border is still 1 on three sides and 2 at the bottom.

Theme overrides have to keep their precedence. The selection shades are still consulted only when OverridesProvider reports no override, and an overridden selection still doubles as its own hover brush. The Authored calls keep the same token names and only take their fallback from the look. A theme that sets CornerRadius or BorderThickness therefore sees its own foundation value exactly where it does now.

I keep the shades as hex strings and do not store brushes for them. Palette's local helper already parses strings into opaque brushes when it writes a key, and each key gets its own brush that way. Parsing once up front would make many keys share one brush instance, which is a change I have no reason to make here. The white brushes in the looks come from the same Brushes.White that the conditionals use today.

I keep the locals pointerOver, pressed and disabled in Palette, now filled from the shades. They are probably read in many of the remaining palette lines, and renaming them would spread this work into places that have nothing to do with platform choice. Values that are equal on both platforms and written only once, such as the menu paddings, stay as literals, because moving them would suggest a platform difference that does not exist.

Text padding and thumb radius are a judgement call, since both platforms use the same numbers. I still put them in the look because each is needed by both builders, and the look is the natural object that both of them hold. It does mean that 10 by 3 is written once per platform, but each platform's styles and resources can no longer drift apart, which is the failure I care about.

Some comments need to follow. The note about the button padding being repeated in Palette stops being true, as does the one saying the paddings repeat literals from Create. The explanation of the border thickness defaults quotes numbers that move into the looks, so it should point there. The descriptions of the resting border and of the thumb rim thickness remain accurate, so I leave them alone.

The program reaches this class through Create for the two known ids and through RefreshPalette with styles, a theme and a colour. Neither signature changes and the new types are private, so those calls are unaffected. A useful test would pin the resource values for both platforms in both variants against the present numbers, check that the button padding setter equals the ButtonPadding resource, and cover an unknown id on both paths: an exception from Create, and Windows values from RefreshPalette.

@@ -6,6 +6,8 @@
  * ResourceDictionary from the theme's foundation values plus platform defaults, and it defines
  * every key those setters look up. Because the references are dynamic, calling RefreshPalette
  * again on the same Styles changes the colours and sizes without rebuilding the styles.
+ * PlatformLook keeps every value that differs between the two platforms, with one instance for
+ * each, and both Create and Palette read from it.
  */
 using System;
 using System.Collections.Immutable;
@@ -36,23 +38,22 @@
         // Only "telsaren.windows11" and "telsaren.gnome" are accepted; any other id, including
         // null, throws before any style is built.
         var baseId = theme.Definition.BaseDesignSystem;
-        if (baseId is not "telsaren.windows11" and not "telsaren.gnome") throw new ArgumentOutOfRangeException(nameof(baseId));
-        var gnome = baseId == "telsaren.gnome";
+        var look = PlatformLook.Find(baseId) ?? throw new ArgumentOutOfRangeException(nameof(baseId));
         // The palettes and styles below are added onto this FluentDesignSystem instance.
         var styles = new FluentDesignSystem();
         RefreshPalette(styles, theme, systemAccent);
         // Any control carrying the "telsaren-control" class gets zero minimum width and height.
         Add(styles, x => x.Is<Control>().Class("telsaren-control"), (Layoutable.MinWidthProperty, 0d), (Layoutable.MinHeightProperty, 0d));
-        // The horizontal padding differs by platform: 17 on GNOME, 11 otherwise, with 3 vertically
-        // in both cases; Palette writes the same numbers to "ButtonPadding".
-        Add(styles, x => x.OfType<Button>(), (TemplatedControl.PaddingProperty, new Thickness(gnome ? 17 : 11, 3)), (TemplatedControl.BorderThicknessProperty, Resource("ButtonBorderThemeThickness")));
-        Add(styles, x => x.OfType<ToggleButton>(), (TemplatedControl.PaddingProperty, new Thickness(gnome ? 17 : 11, 3)), (TemplatedControl.BorderThicknessProperty, Resource("ToggleButtonBorderThemeThickness")));
+        // Paddings are set directly from the look; Palette writes the same look values to
+        // "ButtonPadding" and "TextControlThemePadding".
+        Add(styles, x => x.OfType<Button>(), (TemplatedControl.PaddingProperty, look.ButtonPadding), (TemplatedControl.BorderThicknessProperty, Resource("ButtonBorderThemeThickness")));
+        Add(styles, x => x.OfType<ToggleButton>(), (TemplatedControl.PaddingProperty, look.ButtonPadding), (TemplatedControl.BorderThicknessProperty, Resource("ToggleButtonBorderThemeThickness")));
         Add(styles, x => x.OfType<CheckBox>(), (TemplatedControl.CornerRadiusProperty, Resource("PlatformChoiceCornerRadius")));
-        Add(styles, x => x.OfType<TextBox>(), (TemplatedControl.PaddingProperty, new Thickness(10, 3)), (TemplatedControl.BorderThicknessProperty, Resource("TextControlBorderThemeThickness")));
+        Add(styles, x => x.OfType<TextBox>(), (TemplatedControl.PaddingProperty, look.TextPadding), (TemplatedControl.BorderThicknessProperty, Resource("TextControlBorderThemeThickness")));
         // While focus is inside a TextBox, its border thickness switches to the resource for the
         // focused state.
         Add(styles, x => x.OfType<TextBox>().Class(":focus-within"), (TemplatedControl.BorderThicknessProperty, Resource("TextControlBorderThemeThicknessFocused")));
-        Add(styles, x => x.OfType<ComboBox>(), (TemplatedControl.PaddingProperty, new Thickness(10, 3)), (TemplatedControl.BorderThicknessProperty, Resource("ComboBoxBorderThemeThickness")));
+        Add(styles, x => x.OfType<ComboBox>(), (TemplatedControl.PaddingProperty, look.TextPadding), (TemplatedControl.BorderThicknessProperty, Resource("ComboBoxBorderThemeThickness")));
         Add(styles, x => x.OfType<CalendarDatePicker>(), (TemplatedControl.BorderThicknessProperty, Resource("ComboBoxBorderThemeThickness")));
         // The tab font size is a dynamic resource under whatever key DesktopThemeResources.Key
         // builds for "FontSize", so it follows palette refreshes.
@@ -69,7 +70,7 @@
             // Matches the Border inside the Thumb template of sliders with the ProgressAndDisplay
             // family class, only when the slider's actual theme variant equals this loop's
             // variant; the rim is 1 thick on GNOME and 4 otherwise.
-            Add(styles, x => x.OfType<Slider>().Class("telsaren-family-ProgressAndDisplay").PropertyEquals(ThemeVariantScope.ActualThemeVariantProperty, appearance).Template().OfType<Thumb>().Template().OfType<Border>(), (Border.CornerRadiusProperty, new CornerRadius(10)), (Border.BorderThicknessProperty, new Thickness(gnome ? 1 : 4)), (Border.BorderBrushProperty, Resource("PlatformThumbRim")));
+            Add(styles, x => x.OfType<Slider>().Class("telsaren-family-ProgressAndDisplay").PropertyEquals(ThemeVariantScope.ActualThemeVariantProperty, appearance).Template().OfType<Thumb>().Template().OfType<Border>(), (Border.CornerRadiusProperty, look.SliderThumbCorner), (Border.BorderThicknessProperty, look.SliderThumbRim), (Border.BorderBrushProperty, Resource("PlatformThumbRim")));
         }
         return styles;
     }
@@ -102,7 +103,10 @@
     /// </summary>
     private static ResourceDictionary Palette(CompiledAppTheme theme, bool dark, Color systemAccent)
     {
-        var gnome = theme.Definition.BaseDesignSystem == "telsaren.gnome";
+        // Unlike Create, this does not reject an id without a look of its own; such a theme gets
+        // the Windows 11 values.
+        var look = PlatformLook.Find(theme.Definition.BaseDesignSystem) ?? PlatformLook.Windows11;
+        var shades = look.Shades(dark);
         var values = new ResourceDictionary();
         // Computes one value per catalog foundation for this variant and accent; ToDictionary
         // throws if two foundations share an id.
@@ -115,17 +119,17 @@
         foreach (var entry in defaults) foreach (var key in DesktopThemeResources.ProviderKeys(entry.Key)) values[key] = DesktopThemeResources.ProviderValue(key, entry.Value);
         var transparent = Brushes.Transparent;
         object defaultPrimary = Defaults("PrimaryText"), disabledForeground = Defaults("DisabledForeground"), controlBackground = Defaults("ControlBackground"), surface = Defaults("Surface"), controlBorder = Defaults("ControlBorder"), accent = Defaults("Accent"), accentText = Defaults("AccentText"), disabledBackground = Defaults("DisabledBackground");
-        // Platform hover shades are hex strings, one per platform and variant; the local Add turns
-        // them into brushes.
-        var pointerOver = gnome ? (dark ? "#FF454549" : "#FFDCDCDD") : (dark ? "#FF3B3B3B" : "#FFF9F9F9");
-        var pressed = gnome ? (dark ? "#FF646468" : "#FFBEBEC0") : (dark ? "#FF303030" : "#FFF0F0F0");
-        var disabled = gnome ? (dark ? "#FF48484C" : "#FFD7D7DA") : (dark ? "#FF9F9F9F" : "#FF8A8A8A");
+        // The platform shades are hex strings picked for this variant; the local Add turns them
+        // into brushes.
+        var pointerOver = shades.PointerOver;
+        var pressed = shades.Pressed;
+        var disabled = shades.Disabled;
         // When the theme overrides the provider's selection background, the foundation value is
         // used; otherwise a platform shade is used.
-        object selection = DesktopThemeResources.OverridesProvider(theme, dark, "SelectionBackground") ? Defaults("SelectionBackground") : gnome ? dark ? "#FF354C68" : "#FFD8E7FA" : dark ? "#FF344B56" : "#FFE5F1FB";
+        object selection = DesktopThemeResources.OverridesProvider(theme, dark, "SelectionBackground") ? Defaults("SelectionBackground") : shades.Selection;
         // With an override, hovering a selected item keeps the same brush, because no separate
         // hover shade is derived.
-        object selectionPointerOver = DesktopThemeResources.OverridesProvider(theme, dark, "SelectionBackground") ? selection : gnome ? dark ? "#FF405B7B" : "#FFC9DEF8" : dark ? "#FF3A535F" : "#FFD8EAF9";
+        object selectionPointerOver = DesktopThemeResources.OverridesProvider(theme, dark, "SelectionBackground") ? selection : shades.SelectionPointerOver;
         object selectionForeground = DesktopThemeResources.OverridesProvider(theme, dark, "SelectionText") ? Defaults("SelectionText") : defaultPrimary;
         // Vsm writes four state keys per control, e.g. Button with Background gives
         // ButtonBackground, ButtonBackgroundPointerOver, ButtonBackgroundPressed and
@@ -136,7 +140,7 @@
             Vsm(control, "Foreground", defaultPrimary, defaultPrimary, defaultPrimary, disabledForeground);
             // On GNOME the resting border is transparent and shows only on hover and press; on the
             // other platform it is always visible except when disabled.
-            Vsm(control, "BorderBrush", gnome ? (object)transparent : controlBorder, controlBorder, controlBorder, transparent);
+            Vsm(control, "BorderBrush", look.BorderAtRest ? controlBorder : transparent, controlBorder, controlBorder, transparent);
         }
         // ToggleButton appears in both loops: the first sets its unchecked keys, and this one adds
         // "Checked" keys such as ToggleButtonBackgroundCheckedPointerOver.
@@ -225,37 +229,38 @@
         // when the slider is disabled.
         Vsm("Slider", "TrackFill", disabled, disabled, disabled, disabledBackground);
         Vsm("Slider", "TrackValueFill", accent, accent, accent, disabledForeground);
-        // GNOME sliders get a white thumb; the other platform uses the accent colour.
-        Vsm("Slider", "ThumbBackground", gnome ? Brushes.White : accent, gnome ? Brushes.White : accent, gnome ? Brushes.White : accent, disabledForeground);
+        // A look without a thumb fill of its own uses the accent colour, and one without a rim
+        // brush uses the control border.
+        object sliderThumb = look.SliderThumbFill ?? accent;
+        Vsm("Slider", "ThumbBackground", sliderThumb, sliderThumb, sliderThumb, disabledForeground);
         Add(values, disabled, "PlatformTrack");
-        Add(values, gnome ? controlBorder : Brushes.White, "PlatformThumbRim");
+        Add(values, look.SliderThumbRimBrush ?? controlBorder, "PlatformThumbRim");
         // Indexes defaults directly, so the catalog must contain a "CornerRadius" foundation or
         // this throws KeyNotFoundException.
         values["ControlCornerRadius"] = defaults["CornerRadius"];
-        values["OverlayCornerRadius"] = new CornerRadius(gnome ? 12 : 8);
-        // If the theme variant sets BorderThickness itself, the foundation value is used;
-        // otherwise GNOME gets 0 and the other platform gets 1.
-        values["ButtonBorderThemeThickness"] = Authored("BorderThickness", new Thickness(gnome ? 0 : 1));
+        values["OverlayCornerRadius"] = look.OverlayCorner;
+        // If the theme variant sets BorderThickness or CornerRadius itself, the foundation value
+        // is used; otherwise the look supplies the platform default.
+        values["ButtonBorderThemeThickness"] = Authored("BorderThickness", look.ButtonBorder);
         // Toggle buttons and combo boxes reuse the same button thickness object, so the three
         // always stay equal.
         values["ToggleButtonBorderThemeThickness"] = values["ButtonBorderThemeThickness"];
         values["ComboBoxBorderThemeThickness"] = values["ButtonBorderThemeThickness"];
-        values["PlatformChoiceCornerRadius"] = Authored("CornerRadius", new CornerRadius(gnome ? 6 : 4));
+        values["PlatformChoiceCornerRadius"] = Authored("CornerRadius", look.ChoiceCorner);
         values["PlatformRowCornerRadius"] = values["PlatformChoiceCornerRadius"];
-        values["PlatformProgressCornerRadius"] = Authored("CornerRadius", new CornerRadius(gnome ? 3 : 4));
-        // The non-GNOME default is 1 on three sides and 2 at the bottom; GNOME defaults to no
-        // border.
-        values["TextControlBorderThemeThickness"] = Authored("BorderThickness", gnome ? new Thickness(0) : new Thickness(1, 1, 1, 2));
-        values["TextControlBorderThemeThicknessFocused"] = Authored("BorderThickness", gnome ? new Thickness(0) : new Thickness(1, 1, 1, 2));
-        // These paddings repeat the literal values used by the Create styles for buttons, text
-        // boxes and tab items.
-        values["ButtonPadding"] = new Thickness(gnome ? 17 : 11, 3);
-        values["TextControlThemePadding"] = new Thickness(10, 3);
+        values["PlatformProgressCornerRadius"] = Authored("CornerRadius", look.ProgressCorner);
+        // Focus does not change the default text border thickness on either platform.
+        values["TextControlBorderThemeThickness"] = Authored("BorderThickness", look.TextBorder);
+        values["TextControlBorderThemeThicknessFocused"] = Authored("BorderThickness", look.TextBorder);
+        // The button and text paddings are the same look values that the Create styles set
+        // directly; the item and menu paddings are shared by both platforms.
+        values["ButtonPadding"] = look.ButtonPadding;
+        values["TextControlThemePadding"] = look.TextPadding;
         values["ComboBoxItemThemePadding"] = new Thickness(10, 6);
         values["MenuFlyoutItemThemePadding"] = new Thickness(12, 6);
         values["MenuFlyoutPresenterThemePadding"] = new Thickness(4);
-        values["SliderTrackThemeHeight"] = gnome ? 6d : 4d;
-        values["SliderThumbCornerRadius"] = new CornerRadius(10);
+        values["SliderTrackThemeHeight"] = look.SliderTrackHeight;
+        values["SliderThumbCornerRadius"] = look.SliderThumbCorner;
         values["TabItemHeaderFontSize"] = Defaults("FontSize");
         values["TabItemHeaderThemeFontWeight"] = FontWeight.Normal;
         return values;
@@ -281,4 +286,103 @@
             Add(values, disabled, prefix + property + "Disabled");
         }
     }
+    /// <summary>
+    /// The colours of one platform in one variant, kept as hex strings because the local Add in
+    /// Palette parses strings into brushes.
+    /// </summary>
+    private sealed record PlatformShades(
+        // Neutral backgrounds under the pointer and while pressed.
+        string PointerOver,
+        string Pressed,
+        // The neutral shade of slider and progress tracks; disabled controls take their
+        // background from the theme instead.
+        string Disabled,
+        // Selected items at rest and under the pointer, used only when the theme does not override
+        // the selection background.
+        string Selection,
+        string SelectionPointerOver);
+    /// <summary>
+    /// Every value that differs between the platforms, plus the few shared ones that both Create
+    /// and Palette need, so that styles and resources cannot drift apart.
+    /// </summary>
+    private sealed record PlatformLook(
+        PlatformShades Light,
+        PlatformShades Dark,
+        // Padding of buttons and toggle buttons.
+        Thickness ButtonPadding,
+        // Padding of text boxes and combo boxes.
+        Thickness TextPadding,
+        // Border defaults, used when the theme variant does not set BorderThickness.
+        Thickness ButtonBorder,
+        Thickness TextBorder,
+        // Corners of flyouts and other overlays; themes do not override this one.
+        CornerRadius OverlayCorner,
+        // Corner defaults for check boxes and rows, and for progress bars, used when the theme
+        // variant does not set CornerRadius.
+        CornerRadius ChoiceCorner,
+        CornerRadius ProgressCorner,
+        double SliderTrackHeight,
+        CornerRadius SliderThumbCorner,
+        Thickness SliderThumbRim,
+        // Whether neutral controls show their border before they are hovered or pressed.
+        bool BorderAtRest,
+        // Null means the accent colour of the theme.
+        IBrush? SliderThumbFill,
+        // Null means the control border colour of the theme.
+        IBrush? SliderThumbRimBrush)
+    {
+        /// <summary>
+        /// The look for "telsaren.windows11", which Palette also uses for ids without a look.
+        /// </summary>
+        internal static readonly PlatformLook Windows11 = new(
+            Light: new PlatformShades(PointerOver: "#FFF9F9F9", Pressed: "#FFF0F0F0", Disabled: "#FF8A8A8A", Selection: "#FFE5F1FB", SelectionPointerOver: "#FFD8EAF9"),
+            Dark: new PlatformShades(PointerOver: "#FF3B3B3B", Pressed: "#FF303030", Disabled: "#FF9F9F9F", Selection: "#FF344B56", SelectionPointerOver: "#FF3A535F"),
+            ButtonPadding: new Thickness(11, 3),
+            TextPadding: new Thickness(10, 3),
+            ButtonBorder: new Thickness(1),
+            // The bottom edge is heavier than the other three.
+            TextBorder: new Thickness(1, 1, 1, 2),
+            OverlayCorner: new CornerRadius(8),
+            ChoiceCorner: new CornerRadius(4),
+            ProgressCorner: new CornerRadius(4),
+            SliderTrackHeight: 4d,
+            SliderThumbCorner: new CornerRadius(10),
+            SliderThumbRim: new Thickness(4),
+            BorderAtRest: true,
+            SliderThumbFill: null,
+            SliderThumbRimBrush: Brushes.White);
+        /// <summary>
+        /// The look for "telsaren.gnome": borderless controls, wider buttons and a white thumb.
+        /// </summary>
+        internal static readonly PlatformLook Gnome = new(
+            Light: new PlatformShades(PointerOver: "#FFDCDCDD", Pressed: "#FFBEBEC0", Disabled: "#FFD7D7DA", Selection: "#FFD8E7FA", SelectionPointerOver: "#FFC9DEF8"),
+            Dark: new PlatformShades(PointerOver: "#FF454549", Pressed: "#FF646468", Disabled: "#FF48484C", Selection: "#FF354C68", SelectionPointerOver: "#FF405B7B"),
+            ButtonPadding: new Thickness(17, 3),
+            TextPadding: new Thickness(10, 3),
+            ButtonBorder: new Thickness(0),
+            TextBorder: new Thickness(0),
+            OverlayCorner: new CornerRadius(12),
+            ChoiceCorner: new CornerRadius(6),
+            ProgressCorner: new CornerRadius(3),
+            SliderTrackHeight: 6d,
+            SliderThumbCorner: new CornerRadius(10),
+            SliderThumbRim: new Thickness(1),
+            BorderAtRest: false,
+            SliderThumbFill: Brushes.White,
+            SliderThumbRimBrush: null);
+        /// <summary>
+        /// Returns the look for a base design system id, or null when the id, which may itself be
+        /// null, has none; each caller decides what an unknown id means.
+        /// </summary>
+        internal static PlatformLook? Find(string? baseId) => baseId switch
+        {
+            "telsaren.windows11" => Windows11,
+            "telsaren.gnome" => Gnome,
+            _ => null,
+        };
+        /// <summary>
+        /// Picks the colours for one variant.
+        /// </summary>
+        internal PlatformShades Shades(bool dark) => dark ? Dark : Light;
+    }
 }
